Stepping to the previous or next analysis always clears the supplier account chosen on the parent, even when the step lands on the very same analysis, for instance because there is nowhere further to go. The user then has to pick the supplier again for no reason, and the calling code has no direct way to learn that nothing moved.

Keep the supplier account when operator, year, analysis number and branch all come back unchanged, and let the caller ask after a run whether the analysis changed. A real move must still clear the account, and the view refresh must still follow every run.

The cause sits in TaskFinalize. It sets parent.v_dostawca.Konto_anal_ to 0 with no condition and then queues EventViewRefresh. The comment above that assignment says the reset happens after the analysis number changes, but nothing there checks that it did. A run that ends where it started is treated exactly like a run that moved.

The header comment lists what identifies the position: the grandparent's operator, the parent's year and branch, and this class's v_P_nr_analizy. The child's results overwrite those same four values. So once TaskInitialize returns, the starting position is gone unless someone has kept it. That is why the caller cannot easily tell either: the operator, year and branch it would compare against have already been replaced in place.

I take a snapshot of the four values in Run just before TaskInitialize and compare it with the current values just after. Run is the right spot because it surrounds the child call whichever child is used, so one comparison covers both directions. Doing it where each child's results are copied back would mean writing the same check twice, and the two could drift apart.

Comparing only v_P_nr_analizy is tempting, since it is a plain int held here. It is too narrow, though: the step can also change year, branch or operator, and analysis numbers probably repeat between years. Going from number 120 in 2009 to number 120 in 2010 is a real move, and a check on the number alone would keep a supplier that belongs to the other analysis. All four values have to match before I call the position unchanged.

The values are held as objects and compared with object.Equals. Each one is read from the same property before and after, so the boxed types agree and null is handled without special cases. The comparison is exact: if the operator is text and returns with different padding, that counts as a change and the account is cleared, which is what happens today anyway. An error in that direction costs the user a repeated choice, whereas the opposite error would leave a wrong supplier on a new analysis.

Take a start at operator A, year 2009, number 120, branch 3, with supplier account 4512 on the parent. If the child hands back the same four values, the present code sets the account to 0. With the new code AnalysisChanged returns false, the account stays at 4512 and v_R_Czy_zmieniono reads false. If the child hands back number 121 instead, the account goes to 0 both now and afterwards, and v_R_Czy_zmieniono reads true.

The answer is offered as a property with only a getter, over a private field. The existing v_P values each have a public backing field and a dirty flag, and both also have setters registered in RegisterFields. Those suit values that others write. This one is an outcome that only Run should decide, so I leave it out of that machinery. The parent creates this object through PoprzedniNastepny.Provide(this) and keeps it in TaskPoprzedniNastepny, so it can read the property once the run is over. Provide itself needs nothing new.

Because an instance may be run more than once, the flag has to describe the latest run only. I set it to false before the snapshot, so an exception inside the child cannot leave a true from an earlier run behind. It gets its real value straight after TaskInitialize, well before TaskFinalize reads it. The refresh stays outside the new condition: the parent's view is redrawn after every run today, and something may depend on that even when the position is the same.

One thing still has to be checked: what the two children return when there is no further analysis. Probably they hand back the values they were given, and then the account is kept. If one of them returns 0 as the number instead, starting from 120, that counts as a change and the account is cleared just as now. That would be no worse than the present behaviour, and I would not treat 0 specially here without knowing that it means no result.

Tests should pin down a run returning identical values, which keeps a non-zero Konto_anal_ and reports false, and four runs that each alter just one of operator, year, number and branch, which all clear the account and report true. The case where only the year differs matters most, since a check on the number alone would miss it. A moving run followed by a non-moving one on the same instance should end with false, and EventViewRefresh should be queued in every one of these cases. The comments in the header and in TaskFinalize also need to state the new condition, because both describe the clearing as unconditional or tied to the number alone.

@@ -3,8 +3,10 @@
  * and copies the results back. Its inputs are the grandparent's operator
  * (parent.parent.v_OPERATOR), the parent's year and branch, and this class's v_P_nr_analizy. The
  * child's results overwrite that same operator, year, branch and number. Run holds an
- * ExecutionControl on FormStack while TaskInitialize runs the child. TaskFinalize then clears the
- * parent's supplier account and queues a view refresh, and Terminate closes the child.
+ * ExecutionControl on FormStack while TaskInitialize runs the child, and then records in
+ * v_R_Czy_zmieniono whether operator, year, number or branch came back different. TaskFinalize
+ * clears the parent's supplier account only in that case and always queues a view refresh, and
+ * Terminate closes the child.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
 	public bool isDirty_v_P_Czy_nastepny;
 	public int field_v_P_nr_analizy;
 	public bool isDirty_v_P_nr_analizy;
+	/// <summary>
+	/// Written only by Run; callers read it through v_R_Czy_zmieniono.
+	/// </summary>
+	private bool field_v_R_Czy_zmieniono;
 	[KMPRuntime.Attribute.ParentProgram(false, true)] public Zapotrz.Tworzenie_zamowienia_rozdzial.Wybor parent;
 	public Zapotrz.Nastepny_NrAnalizy_Branzysty_1.Nastepny_NrAnalizy_Branzysty_1 ProgNastepny_NrAnalizy_Branzysty_1;
 	public Zapotrz.Poprzedni_NrAnalizy_Branzysty.Poprzedni_NrAnalizy_Branzysty ProgPoprzedni_NrAnalizy_Branzysty;
@@ -117,6 +123,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the last Run ended on a different analysis than it started from, that is, when
+	/// the operator, year, analysis number or branch changed. False before the first Run.
+	/// </summary>
+	public virtual bool v_R_Czy_zmieniono
+	{
+		get {
+			return field_v_R_Czy_zmieniono;
+		}
+	}
+	
 	private void RegisterFields()
 	{
 		reflect = new FieldStack(this, false);
@@ -179,11 +196,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// The four values that together identify the current analysis. The child overwrites all of
+	/// them, so Run has to take them before TaskInitialize.
+	/// </summary>
+	private object[] AnalysisKey()
+	{
+		return new object[] {
+			parent.parent.v_OPERATOR.Operator,
+			parent.v_rok_analizy.Rok,
+			v_P_nr_analizy,
+			parent.v_branza
+		};
+	}
+	
+	/// <summary>
+	/// Tells whether any part of the current analysis key differs from the given earlier key.
+	/// </summary>
+	private bool AnalysisChanged(object[] keyBefore)
+	{
+		object[] keyNow = AnalysisKey();
+		for (int i = 0; i < keyNow.Length; i++) {
+			if (!object.Equals(keyBefore[i], keyNow[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void TaskFinalize()
 	{
-		// After the analysis number changes, the parent's supplier account is reset to 0, and only
-		// EventViewRefresh is queued.
-		parent.v_dostawca.Konto_anal_ = 0;
+		// The parent's supplier account belongs to the analysis it was chosen for, so it is reset
+		// to 0 only when the analysis changed. EventViewRefresh is queued in either case.
+		if (v_R_Czy_zmieniono) {
+			parent.v_dostawca.Konto_anal_ = 0;
+		}
 		
 		// Activate integrity checks after changes
 		Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -195,7 +242,12 @@
 		// FormStack; it is removed after Terminate.
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
+		
+		// Cleared first, so a run that fails part way does not leave the previous answer behind.
+		field_v_R_Czy_zmieniono = false;
+		object[] keyBefore = AnalysisKey();
 		TaskInitialize();
+		field_v_R_Czy_zmieniono = AnalysisChanged(keyBefore);
 		
 		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 
